When a row returned by ProcessManyGradeToObjectXML cannot be turned into a GradeToObject, because a column is missing or has a different type than the factory reads, the failure says little about the result set. A type mismatch surfaces as a bare InvalidCastException that names neither the column nor the two types. Please make such failures leave a diagnostic trace that names every expected column that is missing or mistyped, with found and expected types. Callers must still receive the same exception, rows that read correctly must give the same object and trace nothing, and the column diagnostics must not include row values.

Construct reads twelve columns, each found by name and fetched with a typed getter, and a missing column or a non-NULL value of the wrong type ends in an exception from the reader. The comment on the key already admits the sharpest case: GetInt64 does not widen, so a 32-bit GradeToObjectID throws InvalidCastException. What the code lacks is any record of which column that was. The message of such an exception is typically generic, and with twelve reads in one method the stack trace helps only if line numbers are available.

The other failure of this kind is a name that is not there. GetOrdinal is called for each column without a guard, and by the IDataRecord contract it throws IndexOutOfRangeException for an unknown name. Depending on the provider the message may carry the name, but it still covers only the first absent column. If the procedure changes in several ways at once, whoever maintains it finds the differences one run at a time.

So I want the factory to describe the whole mismatch at the moment it fails. The simplest shape is to leave the reading code as it stands under the name ReadRow and let Construct call it inside a try. On InvalidCastException or IndexOutOfRangeException, Construct traces the problem and then uses a plain throw, so the same exception object goes on to the caller. The repository hands a new instance of this factory to Find and returns what Find gives, so neither the signature nor the exception type should move.

I considered remembering the current column name in a local variable and tracing that. It would touch every read and still report only the first offender. Wrapping each getter in a helper has the same limit. Comparing the reader's own field names and types against an expected list costs a second copy of the column names, but it yields the full picture in one go, and it runs only after a failure. To limit drift between the two places, I put a reminder at ActionRequired, the last column read, because the next column will probably be added right after it.

Wrapping the failure in a new exception with a better message is also tempting. I reject it because any code above that catches InvalidCastException would stop matching, and the purpose here is diagnosis rather than a new error contract. Trace from System.Diagnostics needs no new dependency and no configuration object passed into the factory. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked, as should which listeners the host attaches.

Take a result set in which GradeToObjectID comes back as a 32-bit integer with the value 7, and everything else is right. Today IsDBNull is false, GetInt64 throws InvalidCastException, and nothing else is recorded. With the new code the same exception still leaves Construct, but first there is a line with the exception's type name and message, then "ProcessManyGradeToObjectXML: column GradeToObjectID is System.Int32, expected System.Int64." The value 7 is in neither the column line nor any other that TraceColumn writes, since it looks only at names and types.

Now take a result set that has the right types but no ActionRequired column. Today GetOrdinal("ActionRequired") throws IndexOutOfRangeException after the earlier columns have been read. Afterwards that exception still goes out, and the trace ends with "ProcessManyGradeToObjectXML: column ActionRequired is missing." If the key were also 32-bit, the cast would fail first, yet both columns would be traced, because the check covers the full list regardless of where reading stopped.

Some edges deserve care. A mistyped key that is NULL in the current row is skipped by the IsDBNull test, so it neither throws nor traces; I keep it that way, because checking types on every good row would add cost and noise. The name lookup in TraceColumn walks FieldCount and ignores case, which avoids calling GetOrdinal again and raising a second exception inside the handler. I catch only the two exception types that point at the shape of the result. A connection failure during a read could leave the reader unusable, and asking it for field types then might hide the real error.

The header comment and the comment on the key both describe what happens to a column that does not fit, so both should mention the trace. The summary on Construct still holds, as it still returns a new instance built from the reader. ReadRow can be static because it uses only the reader it is given.

A test can feed Construct a stub IDataReader and attach a listener to Trace. It should pin that a 32-bit key gives the named column line and that InvalidCastException still arrives, that two faults in one result set both appear, that an absent ActionRequired is called missing, and that a good row, or one whose mistyped key is NULL, leaves the listener empty. It is also worth asserting that the exception caught is the very instance the stub threw.

@@ -3,10 +3,12 @@
  * reads twelve named columns: the eleven stored fields plus ActionRequired.
  * GradeToObjectRepository.ProcessManyGradeToObjectXML passes it to Find as the row factory,
  * alongside ProcessManyGradeToObjectXMLSelectionFactory, which sends the XML. Columns are found by
- * name and skipped when NULL, so a NULL value leaves that property at its default.
+ * name and skipped when NULL, so a NULL value leaves that property at its default. When a column is
+ * missing or has the wrong type, the mismatches are traced and the reader's exception is rethrown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -19,13 +21,34 @@
         /// </summary>
         public GradeToObject Construct(IDataReader reader)
         {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceUnreadableRow(reader, ex);
+                throw;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // GetOrdinal found no column with the requested name.
+                TraceUnreadableRow(reader, ex);
+                throw;
+            }
+        }
+
+        // Reads the twelve columns of the current row.
+        private static GradeToObject ReadRow(IDataReader reader)
+        {
             var obj = new GradeToObject();
             
             int ordGradeToObjectID = reader.GetOrdinal("GradeToObjectID");
             if (!reader.IsDBNull(ordGradeToObjectID))
             {
                 // The key is read with GetInt64, so the column must be 64-bit. A 32-bit column
-                // throws InvalidCastException here instead of being widened.
+                // throws InvalidCastException here instead of being widened. Construct traces the
+                // mismatch and rethrows.
                 obj.GradeToObjectID = reader.GetInt64(ordGradeToObjectID);
             }
             int ordGradeID = reader.GetOrdinal("GradeID");
@@ -80,6 +103,7 @@
             }
             // Of the row factories shown, only this one reads ActionRequired. Its string is copied
             // as-is, and this factory does not interpret it.
+            // Any column read in this method must also be listed in TraceUnreadableRow.
             int ordActionRequired = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(ordActionRequired))
             {
@@ -90,5 +114,43 @@
             // decided by the caller.
             return obj;
         }
+
+        // Traces why a row could not be read, then every expected column that does not match.
+        private static void TraceUnreadableRow(IDataReader reader, Exception ex)
+        {
+            Trace.TraceError("ProcessManyGradeToObjectXML: row could not be read. {0}: {1}", ex.GetType().Name, ex.Message);
+
+            TraceColumn(reader, "GradeToObjectID", typeof(long));
+            TraceColumn(reader, "GradeID", typeof(int));
+            TraceColumn(reader, "GradeToObjectName", typeof(string));
+            TraceColumn(reader, "BelongsTo", typeof(string));
+            TraceColumn(reader, "RecordID", typeof(long));
+            TraceColumn(reader, "Value1", typeof(string));
+            TraceColumn(reader, "Flags", typeof(int));
+            TraceColumn(reader, "CreatedOn", typeof(DateTime));
+            TraceColumn(reader, "CreatedBy", typeof(string));
+            TraceColumn(reader, "LastUpdatedOn", typeof(DateTime));
+            TraceColumn(reader, "LastUpdatedBy", typeof(string));
+            TraceColumn(reader, "ActionRequired", typeof(string));
+        }
+
+        // Traces a column that is missing or has another type. The column's value is not traced.
+        private static void TraceColumn(IDataReader reader, string name, Type expected)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Type actual = reader.GetFieldType(i);
+                    if (actual != expected)
+                    {
+                        Trace.TraceError("ProcessManyGradeToObjectXML: column {0} is {1}, expected {2}.", name, actual, expected);
+                    }
+                    return;
+                }
+            }
+
+            Trace.TraceError("ProcessManyGradeToObjectXML: column {0} is missing.", name);
+        }
     }
 }
